The power-up percentage on the combo display always takes a fixed 0.2 seconds to count up, so the pace cannot be tuned for a scene. Make that time adjustable in the inspector, keeping 0.2 as the default, with zero or less showing the total immediately. The number should climb evenly from where it stands to the new total over that time. A combo step that arrives mid-count should take over with its own full time, rather than doubling the speed and being cut short by the earlier step. Resetting the display should end any count still running.

The percentage animation has two halves that must agree on one duration. EffectUpdate raises power each frame at a speed derived from a literal 0.2f, and DeleteUpdate waits a literal 0.2f before it unsubscribes EffectUpdate and writes the exact value. Neither number can be reached from the inspector, and altering only one of them would make the count either jump the last stretch to its total or reach it early and sit there.

The obvious move is to put one public float in place of both literals. That gives a tunable duration, but it also exposes a weakness that the short window mostly hides. Every call to CheckPowerUpPercent subscribes EffectUpdate again and starts another DeleteUpdate, without regard to one that is already running. The longer the window, the more often steps land inside it, so the option needs the overlap handled as well.

Take a multiplier of 1.5 and two steps 0.1 seconds apart. Today power climbs at 750 per second, so it stands near 75 when the second step arrives. From then on EffectUpdate is subscribed twice and the climb runs at 1500 per second, which brings it to about 225 at 0.2 seconds. At that point the first step's DeleteUpdate wakes, reads the current comboCount of 2, and jumps straight to 300, although the second step is only half way through its own window.

With a longer time and only the literals swapped, this gets worse. At 0.5 seconds and three steps 0.1 seconds apart, three subscriptions triple the speed, and the first coroutine still snaps the number to 450 at half a second, when the third step has had only 0.3 seconds. The setting would then mean what it says only for isolated steps.

So I want exactly one climb at a time. Each step first ends whatever is running and then starts its own. StopPowerCount does the ending: it removes the subscription and raises a run number. Removing a handler that is not subscribed does nothing, so it is safe to call unconditionally, including on the very first step, and no separate flag is needed to track whether a climb is active.

The coroutine from the replaced step is still waiting, though, and must not act when it wakes. I hand each DeleteUpdate the run number it belongs to and let it leave quietly if that number is no longer current. Stopping the coroutine outright is the alternative, but it would mean either starting it by method name or keeping a handle to it. Comparing an integer is plainer and leaves the existing way of starting the coroutine alone.

The speed also has to change its basis. Today it is always one step's worth, multiplier times 100, per window. If a replaced climb leaves power at 75 and the target is now 300, one step's worth covers only 150 and the rest would appear as a jump. I therefore compute the rate once, when the climb starts, as the distance from the current power to the target divided by the configured time. In the example above that is 225 over 0.2 seconds, or 1125 per second, and the number arrives at 300 when the second step's window closes at 0.3 seconds.

For steps that do not overlap and share one multiplier, the result is the pace we have now: from 150 to 300 in 0.2 seconds is still 750 per second. It differs when the multiplier has moved between steps. Going from 150 at a multiplier of 1.5 to a second step at 2 gives a target of 400. The present code climbs by 200 to about 350 and then jumps the last 50, whereas the new rate is 1250 per second and covers all 250 evenly. That is what an even climb ought to mean.

A target below the current power needs care. The puzzle code sets comboCount to 0 directly, without touching power, so the next step may find power at 300 and a target of 150. Today the clamp in EffectUpdate brings that down to the target on the first frame. With a rate based on distance, the same case would give a negative speed and the number would keep sinking below its target after the clamp. I pull power down to the target before computing the rate, which makes the rate zero there and keeps the immediate correction.

EffectUpdate still reads the target afresh each frame, because comboCount can be reset in the middle of a climb and the display should follow it down at once, as it does now. The comparison moves from the truncated integer to the float value, which makes no difference to the shown text: anything past the target is set to the target, and the whole-number part is what gets printed either way.

A time of zero or less cannot go through the same path, since the rate would divide by zero. In that case CheckPowerUpPercent shows the exact total at once and neither subscribes nor starts a coroutine. This also gives a natural meaning to zero in the inspector, so I do not need a second switch to turn the counting off.

Writing the number now happens in several situations, so I gather it into ShowPower, which stores the value, formats it and commits the text mesh. The current code sets the text during the climb without committing it there, probably relying on the power-up animation to do so while it is active. A longer climb may outlast that animation, and then the mesh could stop following the text. Committing in ShowPower removes the dependence, at the cost of one extra mesh update per frame while counting.

EndEffect has to end the climb too. At present a pending DeleteUpdate survives the reset, which is mostly harmless while comboCount stays at 0, because it just writes a zero percentage. If a new combo begins before it wakes, however, it cuts that combo's first count short, and with a longer time that gap is easy to hit. Calling StopPowerCount in the reset makes the old coroutine stale. The time itself stays in scaled seconds, since the climb uses Time.deltaTime and the wait is WaitForSeconds, so both halves slow down or pause together.

The tests worth having pin values at chosen moments. With the default time and a multiplier of 1.5, a single step should read about 75 half way and exactly 150 at the end. With the time at 0.5, the same step should be near 30 after a tenth of a second. Two steps 0.1 seconds apart should still be short of 300 at 0.2 seconds and reach it at 0.3. I would add one case for a time of zero, one for comboCount being reset while power is still high, and one where EndEffect is followed at once by a new step.

@@ -4,7 +4,7 @@
  * EndEffect end and reset the display. Start gathers the digit, power-up, label and background
  * renderers into index-based arrays and calls EndEffect, so everything is hidden until the first
  * Change. The percentage animation subscribes EffectUpdate to UpdateControl.myEvent and
- * unsubscribes it 0.2 seconds later.
+ * unsubscribes it powerCountTime seconds later; only one such climb runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +38,15 @@
 	public float jumpFactor;
 	public int comboNum, comboCount;
 	public float power;
+	/// <summary>
+	/// Scaled seconds the percentage takes to climb to a new total. Zero or less shows the total
+	/// at once. A new value applies from the next combo step.
+	/// </summary>
+	public float powerCountTime = 0.2f;
+	// Percentage points per second of the running climb.
+	float powerCountRate;
+	// Goes up whenever a climb is ended, so a DeleteUpdate still waiting can tell it is stale.
+	int powerCountRun;
 	
 	void Awake () 
 	{
@@ -185,8 +194,9 @@
 	}
 
 	/// <summary>
-	/// comboCount sets the target percentage; EffectUpdate counts toward it every frame until
-	/// DeleteUpdate removes it 0.2 seconds later and sets the exact value.
+	/// comboCount sets the target percentage. With a positive powerCountTime, EffectUpdate climbs
+	/// toward it every frame until DeleteUpdate ends the climb and sets the exact value; a step
+	/// that arrives during a climb replaces it. Otherwise the exact value is shown at once.
 	/// </summary>
 	public void CheckPowerUpPercent()
 	{
@@ -197,36 +207,73 @@
 		textRender[2].enabled = true;
 		comboTextArray[2].Commit();
 		comboPowerUpAnimate.enabled = true;
+		StopPowerCount();
+		if (powerCountTime > 0f)
+			StartPowerCount();
+		else
+			ShowPower(PowerTarget());
+		comboPowerUpAnimate.EnableUpdate2();
+	}
+
+	/// <summary>
+	/// Starts a climb that covers the distance from the current power to the target in
+	/// powerCountTime seconds.
+	/// </summary>
+	void StartPowerCount()
+	{
+		float target = PowerTarget();
+		// comboCount can be reset from outside while power still holds the old total; without
+		// this the rate would be negative.
+		if (power > target)
+			power = target;
+		powerCountRate = (target - power) / powerCountTime;
 		UpdateControl.myEvent += EffectUpdate;
-		comboPowerUpAnimate.EnableUpdate2();
-		StartCoroutine(DeleteUpdate());
-	}
-
-	void EffectUpdate()
-	{
-		// Rises by multiplier × 100 every 0.2 seconds, one combo step per window: with multiplier
-		// 1.5 and comboCount 2, power climbs at 750 per second from 150 and is clamped at 300.
-		power += Puzzle.comboDamageMultiplier * 100 * Time.deltaTime / 0.2f;
-		int fixpowerInt;
-		fixpowerInt = (int)power;
-		if (fixpowerInt > Puzzle.comboDamageMultiplier * 100 * comboCount)
-		{
-			power = Puzzle.comboDamageMultiplier * 100 * comboCount;
-			fixpowerInt = (int)power;
-		}
-		ChangePowerUpText("+" + fixpowerInt.ToString() + "%");
-
-	}
-
-	IEnumerator DeleteUpdate()
-	{
-		// WaitForSeconds counts scaled time, so a paused game delays the final value.
-		yield return new WaitForSeconds(0.2f);
+		StartCoroutine(DeleteUpdate(powerCountRun));
+	}
+
+	/// <summary>
+	/// Ends a running climb and leaves power where it stands; does no harm when none is running.
+	/// </summary>
+	void StopPowerCount()
+	{
+		powerCountRun++;
 		UpdateControl.myEvent -= EffectUpdate;
-		power = Puzzle.comboDamageMultiplier * 100 * comboCount;
+	}
+
+	float PowerTarget()
+	{
+		return Puzzle.comboDamageMultiplier * 100 * comboCount;
+	}
+
+	void ShowPower(float value)
+	{
+		power = value;
 		int fixpowerInt;
 		fixpowerInt = (int)power;
 		ChangePowerUpText("+" + fixpowerInt.ToString() + "%");
+		powerUpText.Commit();
+	}
+
+	void EffectUpdate()
+	{
+		// With multiplier 1.5, comboCount 2 and powerCountTime 0.2, power climbs at 750 per second
+		// from 150 and is clamped at 300.
+		float next = power + powerCountRate * Time.deltaTime;
+		float target = PowerTarget();
+		if (next > target)
+			next = target;
+		ShowPower(next);
+	}
+
+	IEnumerator DeleteUpdate(int run)
+	{
+		// WaitForSeconds counts scaled time, so a paused game delays the final value.
+		yield return new WaitForSeconds(powerCountTime);
+		// A newer step or EndEffect has ended this climb already.
+		if (run != powerCountRun)
+			yield break;
+		StopPowerCount();
+		ShowPower(PowerTarget());
 	}
 
 	public void FadeOut()
@@ -243,14 +290,16 @@
 	}
 
 	/// <summary>
-	/// Resets the counters, power and texts to zero, hides all five renderers and restores the
-	/// label and background colours; Start calls it, so this is also the initial state.
+	/// Ends a running percentage climb, resets the counters, power and texts to zero, hides all
+	/// five renderers and restores the label and background colours; Start calls it, so this is
+	/// also the initial state.
 	/// </summary>
 	public void EndEffect()
 	{
 		oneNumber1.EnableUpdate();
 		oneNumber2.EnableUpdate();
 		comboPowerUpAnimate.EnableUpdate();
+		StopPowerCount();
 		comboCount = 0;
 		comboNum = 0;
 		power = 0;
